Clicking a tab in MajorTabControl does not always act on the tab that was clicked. The control decides by where the cursor is after all Click handlers have run, so if a handler takes time or the mouse moves on, the click is lost or selects another tab. The vertical tabs also react to clicks while they are not drawn, so a click on an empty area can switch the page. A click should select the tab drawn at the point clicked, and nothing where none is drawn. Clicks raised without a position should keep using the cursor.

The fault is in how OnClick finds the tab. It calls base.OnClick(e) first, which runs every Click subscriber, and only then calls getTabIndex and getTabIndexVertical with Control.MousePosition. Both methods take a mousePoint parameter but ignore it and compute this.PointToClient(Control.MousePosition) themselves. The position that decides the page is therefore the position of the cursor at the time of the hit test, and not the position of the click.

Most of the time these two positions are the same, which is why the weakness is easy to overlook. They differ when a Click handler opens a modal dialog, when it does slow work while the user moves the mouse, or when the UI thread is busy and handles the mouse message late. In each of these cases the click is either dropped or matched against an area the user never pressed.

The second fault is a disagreement between painting and hit testing. OnPaint draws _activeTabVerticalImage only when ActiveTab is 0. getTabIndexVertical has no such condition, so its two areas stay active when ActiveTab is 1 or 2 and the user sees only the plain surface of the control there. A click on that surface can then assign MajorTabPage.CalendarMain or MajorTabPage.CalendarAnalysis.

An example makes the first fault concrete. Suppose _mainTabImage is 36 px high, so the vertical tab image starts at y = 68. The user clicks at client position (10, 190), which is 122 px below the top of that image. The second vertical tab covers x from 2 to 22 and y from 113 to 182 relative to the image, so the click is on tab 1 and should lead to CalendarAnalysis.

Now let a Click handler show a dialog which the user closes with the cursor at client position (300, 240). In the present code getTabIndex returns -1, because 240 is greater than its limit of 32. getTabIndexVertical works with (300, 172) and also returns -1, because 300 is greater than 22. The page does not change. With the click's own position, the same sequence gives index 1 and the control assigns CalendarAnalysis once the dialog is closed.

For the second fault I take the same click at (10, 190) with the same image height, but with ActiveTab set to 1. The present getTabIndexVertical still returns 1, and OnClick assigns CalendarAnalysis although no vertical tab is drawn. With the visibility condition in the hit test, the result is -1 and the page is left alone. While ActiveTab is 0, the condition changes nothing.

The position I need is already available. For a real mouse click, Windows Forms passes a MouseEventArgs to OnClick, and its Location is in client coordinates. I read it with an as cast and hand it to both lookup methods, which then use their mousePoint parameter and need no conversion of their own. The parameter comments should say that client coordinates are expected, because OnClick passes screen coordinates today.

I considered overriding OnMouseClick instead, since its argument always has a position. However, that would move the page switch to a different point in the event sequence, and a derived class or caller that raises OnClick with plain EventArgs would no longer switch pages at all. Staying in OnClick avoids both. When the argument is not a MouseEventArgs, I fall back to PointToClient(Control.MousePosition), so a click without a position is still resolved from the cursor.

Using the click position alone is not quite enough. The areas are relative to image sizes, and a Click handler could change ActiveTab or ActiveTabVertical and thereby replace an image or hide the vertical tabs. A lookup after base.OnClick would then compare an old position with a new layout. I therefore do both lookups before base.OnClick and assign the page after it. For clicks without a position this also means that the cursor is read before the handlers run, which is closer to the moment of the click.

The order of notifications stays as it is. Click subscribers still run first, and the assignment to MajorTabPage still comes after them, so a handler that reads MajorTabPage during Click sees the old page just as it does today. The priority stays too: the horizontal tab is checked first, and the vertical lookup runs only if it misses. The cast of the horizontal index to MajorTabPage also remains, because it has nothing to do with where the click happened.

The disagreement about visibility arose because OnPaint and the hit test each state the layout for themselves. The offsets _activeTabVerticalImage.Width - 4 and _mainTabImage.Height + 32 are written in both places as well. I want one private source for the two image positions and one for the visibility, read by the drawing calls and by the lookups. Copying the ActiveTab check into getTabIndexVertical would cure today's symptom, but the next layout change could separate the two again.

These shared values have to be computed on each read and not stored, because the images are replaced when a tab index changes. Drawing does not move: the vertical image is still placed at x = 0 and y = _mainTabImage.Height + 32, and the horizontal one at x = _activeTabVerticalImage.Width - 4 and y = 0. DrawImage with a Point places the image just as the overload with two integers does. The other shapes in OnPaint have no hit areas, so I leave their arithmetic alone.

The numeric bounds of the areas stay inclusive and unchanged, for instance x from 28 to 124 and y from 7 to 32 for the horizontal tab. A click between the two vertical areas, such as 100 px below the top of the vertical image, still returns -1. I also leave the mouse button out of the decision: the present OnClick does not look at it, and restricting it would be a separate change in behaviour.

A test can use a small derived class that calls OnClick with a MouseEventArgs at a chosen position, so the real cursor plays no part. It should pin down that a click on the second vertical tab gives CalendarAnalysis, that the same position with ActiveTab set to 1 leaves MajorTabPage unchanged, and that a Click handler which changes ActiveTab does not alter which tab was hit. The expected y positions should be derived from the image height, not typed in as fixed numbers. A click with EventArgs.Empty should still be accepted without an exception.

@@ -2,9 +2,10 @@
  * Draws a custom tab frame and turns mouse clicks on its tab images into page switches. Setting
  * MajorTabPage picks the horizontal and vertical tab indices; their setters swap the bitmaps and
  * page colour, then call Invalidate. OnPaint lays out every shape from the current image sizes and
- * the control size. The two hit-test methods undo the same offsets OnPaint uses to place the
- * images. OnClick checks the horizontal tab first and the vertical tabs second, then raises
- * MajorTabPageChanged through the MajorTabPage setter.
+ * the control size. The two hit-test methods take a point in client coordinates and share the
+ * image positions and the visibility of the vertical tabs with OnPaint. OnClick looks up the tab
+ * at the position of the click, the horizontal tab first and the vertical tabs second, and after
+ * the Click handlers have run it raises MajorTabPageChanged through the MajorTabPage setter.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,31 @@
 		#endregion
 
 		#region properties
+
+		/// <summary>
+		/// Upper left corner of the horizontal tab image in client coordinates. It is computed on
+		/// every read, because the images change with the active tabs.
+		/// </summary>
+		private Point mainTabLocation
+		{
+			get { return new Point(this._activeTabVerticalImage.Width - 4, 0); }
+		}
+
+		/// <summary>
+		/// Upper left corner of the vertical tab image in client coordinates.
+		/// </summary>
+		private Point verticalTabLocation
+		{
+			get { return new Point(0, this._mainTabImage.Height + 32); }
+		}
+
+		/// <summary>
+		/// The vertical tabs are drawn and can be clicked only while horizontal tab 0 is active.
+		/// </summary>
+		private bool verticalTabsVisible
+		{
+			get { return this._activeTab == 0; }
+		}
 
 		/// <summary>
 		/// Ausgewählte MajorTabPage.
@@ -148,18 +174,19 @@
 		/// Sucht die Position der Tab Page in Abhängigkeit der Position an der
 		/// die Maus zeigt.
 		/// </summary>
-		/// <param name="mousePoint">mouse point position.</param>
-		/// <returns>index of the tab under the mouse</returns>
+		/// <param name="mousePoint">mouse point position in client coordinates.</param>
+		/// <returns>index of the tab under the mouse, -1 if no tab is drawn there</returns>
 		private int getTabIndexVertical(Point mousePoint)
 		{
-			// The hit test reads the cursor position at call time, not the mousePoint argument.
-			Point pMouseClient = this.PointToClient(Control.MousePosition);
-			// The offset shifts Y to the top of the vertical tab image, which OnPaint draws at y =
-			// _mainTabImage.Height + 32; a click 10 px right of and 50 px below that top returns
-			// 0.
-			pMouseClient.Y -= (this._mainTabImage.Height + 32);
-			if (pMouseClient.X >= 2 && pMouseClient.X <= 22 && pMouseClient.Y >= 21 && pMouseClient.Y <= 90) return 0;
-			else if (pMouseClient.X >= 2 && pMouseClient.X <= 22 && pMouseClient.Y >= 113 && pMouseClient.Y <= 182) return 1;
+			// Tabs that OnPaint leaves out cannot be hit.
+			if (!this.verticalTabsVisible) return -1;
+
+			// The bounds are relative to the upper left corner of the vertical tab image; a click
+			// 10 px right of and 50 px below that corner returns 0.
+			Point imageLocation = this.verticalTabLocation;
+			Point pImage = new Point(mousePoint.X - imageLocation.X, mousePoint.Y - imageLocation.Y);
+			if (pImage.X >= 2 && pImage.X <= 22 && pImage.Y >= 21 && pImage.Y <= 90) return 0;
+			else if (pImage.X >= 2 && pImage.X <= 22 && pImage.Y >= 113 && pImage.Y <= 182) return 1;
 			return -1;
 		}
 
@@ -167,15 +194,14 @@
 		/// Sucht die Position der Tab Page in Abhängigkeit der Position an der
 		/// die Maus zeigt.
 		/// </summary>
-		/// <param name="mousePoint">mouse point position.</param>
-		/// <returns>index of the tab under the mouse</returns>
+		/// <param name="mousePoint">mouse point position in client coordinates.</param>
+		/// <returns>index of the tab under the mouse, -1 if there is none</returns>
 		private int getTabIndex(Point mousePoint)
 		{
-			Point pMouseClient = this.PointToClient(Control.MousePosition);
-			// The offset shifts X to the left edge of the horizontal tab image, which OnPaint
-			// draws at x = _activeTabVerticalImage.Width - 4.
-			pMouseClient.X -= (this._activeTabVerticalImage.Width - 4);
-			if (pMouseClient.X >= 28 && pMouseClient.X <= 124 && pMouseClient.Y >= 7 && pMouseClient.Y <= 32) return 0;
+			// The bounds are relative to the upper left corner of the horizontal tab image.
+			Point imageLocation = this.mainTabLocation;
+			Point pImage = new Point(mousePoint.X - imageLocation.X, mousePoint.Y - imageLocation.Y);
+			if (pImage.X >= 28 && pImage.X <= 124 && pImage.Y >= 7 && pImage.Y <= 32) return 0;
 			return -1;
 		}
 		/// <summary>
@@ -244,11 +270,12 @@
 			{
 				e.Graphics.DrawLine(p, rSeite.Left, rSeite.Top, rSeite.Left, rSeite.Bottom - 1);
 			}
-			// The vertical tabs appear only while horizontal tab 0 is active.
-			if (this.ActiveTab == 0) e.Graphics.DrawImage(this._activeTabVerticalImage, 0, this._mainTabImage.Height + 32);
+			// Visibility and position are shared with the hit tests, so a click always meets the
+			// tabs that are drawn here.
+			if (this.verticalTabsVisible) e.Graphics.DrawImage(this._activeTabVerticalImage, this.verticalTabLocation);
 
 			//Tab selektierte Reiter
-			e.Graphics.DrawImage(this._mainTabImage, this._activeTabVerticalImage.Width - 4, 0);
+			e.Graphics.DrawImage(this._mainTabImage, this.mainTabLocation);
 
 			using (Pen p = new Pen(borderColor))
 			{
@@ -279,26 +306,37 @@
 		}
 
 		/// <summary>
-		/// The horizontal tab is checked first; the vertical tabs are checked only when the click
-		/// misses it.
+		/// The tab is looked up at the position of the click. The horizontal tab is checked first;
+		/// the vertical tabs are checked only when the click misses it.
 		/// </summary>
 		protected override void OnClick(EventArgs e)
 		{
+			// A mouse click carries its own position in client coordinates. The cursor position is
+			// used only when the click was raised without one.
+			MouseEventArgs mouseArgs = e as MouseEventArgs;
+			Point clickPoint = (mouseArgs != null)
+				? mouseArgs.Location
+				: this.PointToClient(Control.MousePosition);
+
+			// The lookup runs before the Click handlers, because they may change the active tabs
+			// and with them the layout the user clicked on.
+			int tabIndex = this.getTabIndex(clickPoint);
+			int tabIndexVertical = -1;
+			if (tabIndex < 0) tabIndexVertical = this.getTabIndexVertical(clickPoint);
+
 			base.OnClick(e);
-			int i = this.getTabIndex(Control.MousePosition);
-			if (i >= 0)
+
+			if (tabIndex >= 0)
 			{
 				// The tab index is cast straight to the enum, so index 0 maps to whatever
 				// MajorTabPage member has value 0.
-				this.MajorTabPage = (MajorTabPage)i;
+				this.MajorTabPage = (MajorTabPage)tabIndex;
 			}
 			else
 			{
-				i = this.getTabIndexVertical(Control.MousePosition);
-
-				if (i >= 0)
+				if (tabIndexVertical >= 0)
 				{
-					switch (i)
+					switch (tabIndexVertical)
 					{
 						case 0:
 							this.MajorTabPage = MajorTabPage.CalendarMain;
